Several of the lookup lists (those whose entries carry a default flag) have a default entry, but the lookup lists dialog gives no way to see which entry it is or to choose another one. A new entry is always saved as non-default, so the default can only be changed outside the program. The dialog should mark the current default in the list and let the user make the selected entry the default, with the old default losing the flag. Deleting the default entry should be refused, so a list never silently loses its default.

The dialog handles six lookup lists through the LISTS table. Each row gives the model type, the column prefix, the name property, a resource key stem, the cache to reload and a count query. Adding, renaming and deleting all go through that table. The default flag appears in only one place. When a new entry is copied from the selected one, SaveEntry checks TableUtils.IsPropExist(type, sPrefix + "Default") and forces the copy to false, with a comment saying that only some of the types have a Default property. So the code knows that defaults exist, and its only rule is that a copy never becomes one. Nothing in the dialog sets the flag to true, nothing shows which entry holds it, and nothing stops the user from deleting that entry. The delete check only asks whether rows of the data tables use the entry.

The feature has three parts that belong together. The list shows which entry is the default. A new "Set default" button moves the flag to the selected entry. The delete button refuses the default entry. The button is enabled only when the current list type has a Default property, an entry is selected, and that entry is not already the default. On lists without the property it stays disabled, so the six rows of LISTS need no new column. The same IsPropExist test that SaveEntry already uses tells the two groups apart, and I wrap it in a small HasDefault property.

Reading the flag needs some care. I read it through TableUtils.GetPropValue with the prefix plus "Default", then pass the result to Convert.ToBoolean, which turns a null into false in case the property is nullable on some model. IsDefault also checks that the item is an instance of the current list type. The list formatting can run while cmbList has just switched to another list, and asking an old item for a property of the new prefix would throw inside a paint.

To mark the default I turn on FormattingEnabled on lstEntries and handle its Format event. When the desired type is string and the item is the default, the handler appends " (default)" to the formatted name. The other option is to put a computed display property on the models or wrap each item in a display object. That would touch six model classes elsewhere, and wrappers would break every place that treats the list items as the entities themselves: SaveEntry copies properties from SelectedItem, DeleteEntry and the delete check pass it to the DAO layer, and a test reads lstEntries.SelectedItem after SaveEntry and hands it back to SaveEntry and DeleteEntry. With the Format event the items stay the entities.

The Format event has one side effect I must handle. With formatting on, ListControl.GetItemText returns the formatted text, and FindStringExact compares against that. SaveEntry currently reselects the saved entry with FindStringExact(sName). If the user renames the default "Home" to "House", the list item reads "House (default)", FindStringExact("House") returns -1, and the selection is cleared. So I replace that call with a SelectByName helper that compares GetName of each item with the name. It ignores case under the current culture, as FindStringExact did and as the duplicate check in inputBox_Validating does. When nothing matches it sets SelectedIndex to -1, so the "absent name clears the selection" behaviour that the old comment describes still holds, and I update that comment. For non-default entries the result is the same as before, so the test that saves a new entry and then uses SelectedItem still gets the new entry selected.

SetDefault is internal, next to SaveEntry and DeleteEntry, so it can be tested the same way. It first clears the flag on every other listed entry that has it, stamping Modified and ModifiedBy through TableUtils.SetUserTimestamp as a rename does, and saves each one. Then it sets the flag on the chosen entry, stamps it and saves it. Clearing first means a failure halfway leaves the list with no default rather than two. That is the safer of the two broken states, and the user can simply press the button again. The list is refilled after a failure as well as after success, because SaveEntry and DeleteEntry already follow that pattern so the list shows what the database holds. CacheDAO.InitCaches is called with the list's cache type so the rest of the program sees the new default.

Only valid entries are in lstEntries, because FillList filters on the Valid column. An entry that was deleted earlier might still carry a true Default in the database, and SetDefault would not clear it. I accept that for now. With the new delete guard this cannot come from the dialog any more, and whether DeleteRelData only marks rows invalid still has to be checked.

Button state needs one update routine, UpdateButtons, called from the list's SelectedIndexChanged and again at the end of FillList. FillList needs the explicit call because, when the list is empty, it never sets SelectedIndex and no selection event fires. In that case the button would keep the state it had on the previous list. Setting SelectedIndex to -1 in SelectByName raises the event, so clearing the selection also disables the button.

In btnDelete_Click the default check runs before the count query. It costs no database round trip, and showing "in use" for a default that also has rows would hide the real reason. The message is a plain English literal. That matches the literal button captions and dialog title in InitializeComponent, and I cannot add keys to the resource files from here. DeleteEntry itself gets no guard, because the test calls it directly on an entry it has just created. A copy never becomes the default, so that path is unaffected either way, and the rule belongs to the user action.

One edge case is a list whose only entry is the default. That entry can no longer be deleted from the dialog. I think that is correct: the user has to add another entry and make it the default first, and the message says so. Renaming the default keeps the flag, because SaveEntry's rename branch only stamps Modified and sets the name. Adding a copy of the default still yields a non-default entry, because the copy branch forces the flag to false after copying all properties.

As an example, take the contact categories and suppose that type has a Default property, with "Home" as the default and "Work" as the other entry. Today the list shows "Home" and "Work" with no mark, and pressing Delete on "Home" goes straight to the usage count. If no contact uses it, "Home" is deleted and the list has no default. With the change, the list shows "Home (default)" and "Work". Selecting "Home" leaves the button disabled and Delete shows the refusal. Selecting "Work" and pressing Set default saves "Home" with the flag false and "Work" with it true, reloads the cache, refills the list as "Home" and "Work (default)", and leaves "Work" selected.

As a second example, take the rename of the default "Home" to "House". Once the mark is added, the present lines call FindStringExact("House"), which compares against "House (default)" and returns -1, so nothing is selected after the save. With SelectByName the comparison uses the bare name, and "House (default)" is selected.

A test should call SetDefault on a created entry of a list that has the property and check three things: only that entry has the flag, the previous default no longer does, and the selected item is the entry. It should check that SaveEntry(null, name) still selects the new entry when the selected item was the default, and that renaming the default keeps both the flag and the selection. Deleting through the button is interactive, so the guard is best covered by asserting that IsDefault-based state leaves btnDefault disabled for the default.

The class summary says the dialog adds, renames and deletes. I extend it to mention choosing the default, so it stays true.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Lookup lists: adds, renames and deletes the appointment categories, contact categories, contact types,
-	/// custom data types, document categories and process statuses; the caches are refreshed after each change
+	/// custom data types, document categories and process statuses; the caches are refreshed after each change.
+	/// For the lists whose type has a Default property it also marks the default entry, lets another entry become
+	/// the default and refuses to delete the default entry.
 	/// </summary>
 	internal class SettingListsDialog : Form
 	{
@@ -46,11 +48,17 @@
 		/// </summary>
 		private object oEditEntry = null;
 
+		/// <summary>
+		/// Appended to the shown name of the default entry; only the display changes, GetName still returns the bare name
+		/// </summary>
+		private const string DEFAULT_MARK = " (default)";
+
 		private ComboBox cmbList;
 		private ListBox lstEntries;
 		private Button btnAdd;
 		private Button btnRename;
 		private Button btnDelete;
+		private Button btnDefault;
 		private Button btnClose;
 
 		internal SettingListsDialog()
@@ -71,6 +79,7 @@
 			this.btnAdd = new Button();
 			this.btnRename = new Button();
 			this.btnDelete = new Button();
+			this.btnDefault = new Button();
 			this.btnClose = new Button();
 
 			this.cmbList.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -79,6 +88,11 @@
 			this.cmbList.SelectedIndexChanged += delegate { FillList(); };
 			this.lstEntries.Location = new Point(12, 42);
 			this.lstEntries.Size = new Size(250, 250);
+			// Formatting lets the default entry carry a mark while the items stay the entities
+			// themselves.
+			this.lstEntries.FormattingEnabled = true;
+			this.lstEntries.Format += new ListControlConvertEventHandler(lstEntries_Format);
+			this.lstEntries.SelectedIndexChanged += delegate { UpdateButtons(); };
 			this.btnAdd.Text = "Add...";
 			this.btnAdd.Location = new Point(275, 42);
 			this.btnAdd.Click += new EventHandler(btnAdd_Click);
@@ -88,12 +102,17 @@
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Location = new Point(275, 100);
 			this.btnDelete.Click += new EventHandler(btnDelete_Click);
+			this.btnDefault.Text = "Set default";
+			this.btnDefault.Location = new Point(275, 129);
+			this.btnDefault.Enabled = false;
+			this.btnDefault.Click += new EventHandler(btnDefault_Click);
 			this.btnClose.Text = "Close";
 			this.btnClose.Location = new Point(275, 269);
 			this.btnClose.DialogResult = DialogResult.Cancel;
 
 			this.ClientSize = new Size(362, 304);
-			this.Controls.AddRange(new Control[] { this.cmbList, this.lstEntries, this.btnAdd, this.btnRename, this.btnDelete, this.btnClose });
+			this.Controls.AddRange(new Control[] { this.cmbList, this.lstEntries, this.btnAdd, this.btnRename, this.btnDelete, this.btnDefault,
+				this.btnClose });
 			this.CancelButton = this.btnClose;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -124,6 +143,8 @@
 					+ (string)CurList[2], null, (Hashtable)null).ToArray());
 				if (this.lstEntries.Items.Count > 0)
 					this.lstEntries.SelectedIndex = 0;
+				// An empty list raises no selection event, so the buttons are updated here too.
+				UpdateButtons();
 			}
 			catch (Exception ex)
 			{
@@ -134,6 +155,55 @@
 		private string GetName(object oEntry)
 		{
 			return (string)TableUtils.GetPropValue(oEntry, (string)CurList[2]);
+		}
+
+		/// <summary>
+		/// Tells whether the type of the current list has a Default property
+		/// </summary>
+		private bool HasDefault
+		{
+			get { return TableUtils.IsPropExist((Type)CurList[0], (string)CurList[1] + "Default"); }
+		}
+
+		/// <summary>
+		/// Tells whether the entry is the default of the current list; always false for a list without a Default property
+		/// </summary>
+		private bool IsDefault(object oEntry)
+		{
+			// The type check keeps an item of the previous list from being asked for a property
+			// of the current one while cmbList switches.
+			if (oEntry == null || !HasDefault || !((Type)CurList[0]).IsInstanceOfType(oEntry))
+				return false;
+			return Convert.ToBoolean(TableUtils.GetPropValue(oEntry, (string)CurList[1] + "Default"));
+		}
+
+		private void lstEntries_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.DesiredType == typeof(string) && IsDefault(e.ListItem))
+				e.Value = Convert.ToString(e.Value) + DEFAULT_MARK;
+		}
+
+		/// <summary>
+		/// Selects the entry with the name, ignoring case as the duplicate check does; no match clears the selection.
+		/// The shown text of the default entry carries the mark, so FindStringExact would miss it.
+		/// </summary>
+		private void SelectByName(string sName)
+		{
+			for (int i = 0; i < this.lstEntries.Items.Count; i++)
+			{
+				if (String.Equals(GetName(this.lstEntries.Items[i]), sName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					this.lstEntries.SelectedIndex = i;
+					return;
+				}
+			}
+			this.lstEntries.SelectedIndex = -1;
+		}
+
+		private void UpdateButtons()
+		{
+			object oEntry = this.lstEntries.SelectedItem;
+			this.btnDefault.Enabled = oEntry != null && HasDefault && !IsDefault(oEntry);
 		}
 		#endregion
 
@@ -223,9 +293,9 @@
 				Globals.ShowError(ex);
 			}
 			// This runs after a failed save too, so the list shows what the database holds.
-			// FindStringExact returns -1 when the name is absent, which clears the selection.
+			// SelectByName clears the selection when the name is absent.
 			FillList();
-			this.lstEntries.SelectedIndex = this.lstEntries.FindStringExact(sName);
+			SelectByName(sName);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -233,6 +303,13 @@
 			object oEntry = this.lstEntries.SelectedItem;
 			if (oEntry == null)
 				return;
+			// The default entry stays until another entry is made the default, so the list never
+			// loses its default.
+			if (IsDefault(oEntry))
+			{
+				Globals.ShowMessage("The default entry cannot be deleted. Make another entry the default first.");
+				return;
+			}
 			try
 			{
 				long lID = (long)TableUtils.GetPropValue(oEntry, (string)CurList[1] + "ID");
@@ -270,5 +347,53 @@
 			FillList();
 		}
 		#endregion
+
+		#region Default
+		private void btnDefault_Click(object sender, EventArgs e)
+		{
+			if (this.lstEntries.SelectedItem != null)
+				SetDefault(this.lstEntries.SelectedItem);
+		}
+
+		/// <summary>
+		/// Makes the entry the default of the current list; the listed entry that was the default loses the flag.
+		/// Nothing happens for a list whose type has no Default property.
+		/// </summary>
+		internal void SetDefault(object oEntry)
+		{
+			if (oEntry == null || !HasDefault)
+				return;
+			string sName = GetName(oEntry);
+			try
+			{
+				string sPrefix = (string)CurList[1];
+				// The old default is cleared first, so a failure part way leaves no default rather
+				// than two.
+				foreach (object oOther in this.lstEntries.Items)
+				{
+					if (oOther != oEntry && IsDefault(oOther))
+					{
+						TableUtils.SetPropValue(oOther, sPrefix + "Default", false);
+						TableUtils.SetUserTimestamp(oOther, sPrefix + "Modified", sPrefix + "ModifiedBy", Globals.loggedUserID);
+						BaseDAO.SaveData(oOther);
+					}
+				}
+				if (!IsDefault(oEntry))
+				{
+					TableUtils.SetPropValue(oEntry, sPrefix + "Default", true);
+					TableUtils.SetUserTimestamp(oEntry, sPrefix + "Modified", sPrefix + "ModifiedBy", Globals.loggedUserID);
+					BaseDAO.SaveData(oEntry);
+				}
+				CacheDAO.InitCaches((CacheLoadType)CurList[4]);
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
+			// As after a save, the list is refilled even when saving failed.
+			FillList();
+			SelectByName(sName);
+		}
+		#endregion
 	}
 }
